The throne reinforcement list always puts the strongest players first, so someone looking for weak reinforcements must scroll to the end. Screens using the list should be able to ask for weakest first through a WeakestFirst property, applied at once to a loaded list. The default order stays.

The order of the entries is fixed inside the comparison used when the list is filled. Entries without a user come first, and the others compare b's PowerTotal against a's, which always gives highest first. Nothing public on the control influences this; apart from the Clicked event, a screen holding the list has no say in how it is presented. With a long list, the smallest contributors are always at the bottom.

I make the direction a boolean property that is off by default and read it only in the last step of the comparison. Reversing the whole list after sorting would be shorter, but it would also push the entries without a user to the bottom, and their place at the top is a separate rule that should hold in both directions. Take one entry without a user and three players with powers 300, 100 and 200. Today the result is the userless entry, then 300, 200, 100. With the property left off it is the same; with it on, the userless entry still leads, followed by 100, 200, 300.

A change of direction should show without another request to the server, since the reply is already stored under "reinforce". The setter therefore refills the list from that data through UpdateData. The totals do not depend on order, so I see no need to recompute them. ThroneEmbassyContent resolves the list and then subscribes to Clicked, so a screen may well set the property before the controls exist. In that case the setter only remembers the value, and the first fill picks it up. The same applies before a reply is stored, and assigning the current value again does nothing.

Equal powers still compare as equal in either direction, so their relative order remains unspecified, and the comment beside the sort has to mention both directions. Tests should pin down the default order, the weakest-first order with a userless entry on top, a switch in each direction on a loaded list, and setting the property before any data has arrived.

@@ -25,6 +25,26 @@
   /// gives no reinforcement bonus.
   /// </summary>
   private int _embassyCapacity;
+  private bool _weakestFirst;
+
+  /// <summary>
+  /// Lists players by total power from lowest to highest instead of highest to lowest. Entries
+  /// without a user stay on top either way. A list that is already loaded is reordered at once.
+  /// </summary>
+  public bool WeakestFirst
+  {
+    get { return this._weakestFirst; }
+    set
+    {
+      if (this._weakestFirst == value)
+        return;
+      this._weakestFirst = value;
+      // Without controls or a stored reply the value is only kept for the next fill.
+      if (this._noBlock == null || this.Data == null || this.Data.Get<ReinforceEventData>("reinforce") == null)
+        return;
+      this.UpdateData();
+    }
+  }
 
   /// <summary>
   /// Raised with an entry's ReinforceData when that entry in the scroll is clicked.
@@ -183,8 +203,9 @@
     // Hook for subclasses to put blocks ahead of the entries; it does nothing here.
     this.AddStartBlocksToScroll();
     List<ReinforceData> list = this.Data.Get<ReinforceEventData>("reinforce").List;
-    // Entries without a user sort first; the rest go by total power, highest first. Equal powers
-    // compare as equal, though List.Sort does not keep their order.
+    // Entries without a user sort first; the rest go by total power, highest first, or lowest
+    // first when WeakestFirst is set. Equal powers compare as equal, though List.Sort does not
+    // keep their order.
     list.Sort((Comparison<ReinforceData>) ((a, b) =>
     {
       if (a.User == null && b.User == null)
@@ -193,6 +214,8 @@
         return -1;
       if (b.User == null)
         return 1;
+      if (this._weakestFirst)
+        return a.User.PowerTotal.CompareTo(b.User.PowerTotal);
       return b.User.PowerTotal.CompareTo(a.User.PowerTotal);
     }));
     for (int index = 0; index < list.Count; ++index)
